The search on the cheque status list only finds a row when the typed text appears in it exactly as one unbroken piece, accents included. Typing "devolucao" does not find "Devolução", and typing two words in a different order from the description, or skipping a word between them, finds nothing.

The search should ignore accents on both sides and accept several words in any order, showing a row when all of them are present. A search may therefore show more rows than today. Everything found now must still be found, and blank text must still show every row.

AplicaPesquisa decides whether one cheque status row stays on screen for the text the user has typed. Today it trims and upper-cases that text, joins abre_cheque_status and desc_cheque_status with nothing between them, and asks whether the upper-cased join contains the typed text. Case and white space at the ends of the typed text are the only differences it forgives. Everything else, accents and inner spaces included, has to agree character by character.

That is a poor fit for descriptions written in Portuguese. Take a row with abbreviation "DV" and description "Devolução do banco". The join in upper case is "DVDEVOLUÇÃO DO BANCO". A user who types "devolucao" gets "DEVOLUCAO" as the search text, and Contains returns false because Ç and à are different characters from C and A. The same person typing "banco devolução" also gets nothing, since the two words never stand next to each other in that order.

Both cases come from one cause: the typed text is treated as a single literal fragment. So I treat them as one change to how a row is matched. Two steps are needed, one that brings the text and the fields to the same unaccented form, and one that breaks the text into words and requires each of them to be in the row.

For the accents I use what the standard library already offers. Normalising to form D separates an accented letter into its base letter followed by combining marks, and dropping characters of the NonSpacingMark category leaves the base letter. A hand-written table of replacements would be shorter to read but would miss any letter I forgot. A culture-aware comparison with IndexOf and CompareOptions is the other candidate, but it would swap the present ordinal Contains for linguistic rules that are harder to reason about. Keeping Contains on simplified strings means the comparison itself stays as it is.

With the new lines, "devolucao" and "devolução" both become "DEVOLUCAO", the row becomes "DVDEVOLUCAO DO BANCO", and the row is shown in both cases. "banco devolução" becomes the terms "BANCO" and "DEVOLUCAO", both are contained, and the row is shown. "banco compensado" still hides it, because "COMPENSADO" is nowhere in the join. Requiring all the terms, not just any one, matters here: a second word should narrow the list, as people expect when they type more.

Nothing that matches today may be lost. If the whole typed text is a fragment of the join, then each of its words is a fragment too, and removing accents from both sides does not break that. I also keep the fields joined without a separator. It is tempting to test each field on its own now, but a search can currently match across the boundary, such as "VO" against "DEV" followed by "OLVIDO", and separating the fields would quietly take that away.

Blank text needs care because the present return has an explicit test for it. After Trim, a blank search is an empty string, and splitting it with RemoveEmptyEntries gives no terms. All over an empty sequence is true, so every row is shown without a separate condition. Removing empty entries also takes care of doubled spaces between words, which would otherwise produce useless empty terms. I keep the Trim so that other kinds of white space at the ends are handled as they are now. Space and tab are the separators, held in one static array so that it is not rebuilt for every row.

There is a cost in precision, and I accept it. An accented search no longer excludes unaccented text, so "é" also finds a plain "e". Short words are loose as well: "DV D" finds the example row now, although no such fragment exists in it. For a list of cheque statuses, which is probably short, a few extra rows do less harm than a status that seems not to exist. For the same reason I am content to simplify the search text again for each row; remembering it between calls would add state to the class for little gain.

The signature of AplicaPesquisa stays as it is, so whatever calls it needs no adjustment. The payment form and received cheque screens open this list as a popup that returns a choice to a combo box, and they will probably benefit most, since the user there is looking for one known status. The method's summary should mention the new rules, and the comment that speaks only of case has to be brought up to date.

A test should pin down the example row against "devolucao", "DEVOLUÇÃO" and "banco devolução" as shown, and "banco compensado" as hidden. It should also hold the older behaviour in place: a blank search shows the row, a fragment crossing from abbreviation to description still matches, and a row whose description is null is still compared by its abbreviation alone, since joining a null string adds nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium;
@@ -12,6 +14,12 @@
     public class ListaStatusCheque : UserControl, ILista
     {
         private const string Titulo = "Status de Cheque";
+
+        /// <summary>
+        /// Caracteres que separam os termos digitados na pesquisa. Cada termo é procurado isoladamente.
+        /// </summary>
+        private static readonly char[] SeparadoresPesquisa = { ' ', '\t' };
+
         public CashEntidades Contexto;
         public Enum PermissaoTela { get { return Permissoes.Cash_Cadastro_StatusChequeTL; } }
 
@@ -91,28 +99,54 @@
 
         /// <summary>
         /// Verifica se o objeto repassado atende a expressão de pesquisa utilizada pelo usuário.
+        /// A pesquisa ignora acentos e maiúsculas e aceita vários termos, em qualquer ordem.
+        /// O objeto só atende a pesquisa quando contém todos os termos informados.
         /// </summary>
         /// <param name="o">Objetos do sistema que atenda o filtro da pesquisa informada pelo usuário</param>
         /// <returns>Retorna se o objeto mostra ser visível no grid de acordo com a expressão de pesquisa gerada pelo usuário</returns>
         public bool AplicaPesquisa(object o)
         {
-            // The search text is trimmed and upper-cased, and so are the fields, so case does not
-            // matter. For example, "ab" is searched as "AB" and matches "Ab" in the data.
-            string texto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The search text and the fields are both upper-cased and stripped of accents, so
+            // neither case nor accents matter. For example, "devolucao" is searched as
+            // "DEVOLUCAO" and matches "Devolução" in the data.
+            string texto = RemoveAcentos(ListaBaseTela.TextoPesquisa.Trim().ToUpper());
 
             // Abbreviation and description are joined with no separator, so a search can match
             // across the boundary. For example, "DEV" + "OLVIDO" matches "VO".
-            string concatFields = ((cash_cheque_recebido_status)o).abre_cheque_status +
-                                ((cash_cheque_recebido_status)o).desc_cheque_status;
+            var status = (cash_cheque_recebido_status)o;
+            string concatFields = RemoveAcentos((status.abre_cheque_status + status.desc_cheque_status).ToUpper());
 
-            // Blank search text shows every row.
-            return string.IsNullOrWhiteSpace(texto) ||
-                   (concatFields.ToUpper().Contains(texto));
+            // Every term must be found, in any order. Blank search text has no terms, so All is
+            // true and every row is shown.
+            return texto.Split(SeparadoresPesquisa, StringSplitOptions.RemoveEmptyEntries)
+                        .All(termo => concatFields.Contains(termo));
         }
 
         public void AbrePesquisaComposta()
         {
 
         }
+
+        /// <summary>
+        /// Remove os acentos do texto, mantendo as letras de base.
+        /// </summary>
+        /// <param name="texto">Texto que pode conter letras acentuadas</param>
+        /// <returns>Retorna o texto sem acentos. Por exemplo, "DEVOLUÇÃO" resulta em "DEVOLUCAO"</returns>
+        private static string RemoveAcentos(string texto)
+        {
+            var semAcentos = new StringBuilder(texto.Length);
+
+            // Form D splits an accented letter into its base letter and combining marks, so
+            // skipping the marks leaves only the base letter.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString();
+        }
     }
 }
